MainWinLoaded has grown into one long method. Resuming the pick and measure modes, building the character-set menu and running the one-shot command-line capture all sit inline in a single switch. The one-shot branch is the hardest to follow: success is assigned inside conditions, and early returns decide whether the window closes. It also has a real flaw: when copying to the clipboard fails, the process still exits with code 0, while a failed save exits with 1. Please break these steps out into clearly separated, readable pieces without changing what they do. A failed copy should end the run with exit code 1.

MainWinLoaded does several unrelated jobs in one body. In the ECmd.None case it does three things inline. It resumes the stored pick and measure mode, with the temporary override of MeasContinue, MeasResetStart_ and ShowColorListPick. It builds one MenuItem per entry of CharSets with a click lambda. It sets the tooltip on the first item. In the default case it captures the target, then runs an inner switch for Show, Copy and Save, closes the window and sets Environment.ExitCode. All of this sits inside a try whose finally records MainWinIsLoaded and the DPI scale. Reading the normal-start path means stepping over about forty lines of menu building and resume bookkeeping.

The default branch has the worst control flow. It declares succeeded as true and calls GetWinImageAndShowBody(out err). It then writes `if (succeeded = err == null)`, which tests and records in one expression. Inside, the Show case and the catch-all default both `return` out of MainWinLoaded, and that is how they skip the Close and the exit code. The Save case reassigns succeeded in a second embedded assignment. You have to notice where a `return` sits, versus a `break` out of the inner switch, to know whether the window closes.

That same structure hides a bug. The Copy case is `if (!CopyImage()) ShowError("画像コピーに失敗しました。", null); break;`, and it never touches succeeded. Succeeded still holds the true from the capture, so a failed copy shows the message, closes the window and sets the exit code to 0. The comment above says succeeded stays true only when the capture and any save that follows produced no error. So the comment and the code agree on the letter, but copy is treated differently from save for no visible reason. A script that runs the program with the copy command cannot tell a failed copy from a good one.

I want each of these steps to become a small private method with a name. MainWinLoaded then reads as a list of steps. I considered breaking up the constructor too, since it is just as long. But its command handling only places the window, and its first-window setup has to run before the title is built from CMy.Name. That ordering is easy to disturb. The Loaded handler is where the mixed control flow and the exit-code flaw actually are, so I keep the work there.

For the resume, the new method takes pm, the value that MainWinLoaded has already read from Stgs.PickMeasure. The caller still needs pm afterwards, when it chooses between PcDirect and this to activate, so `var pm = Stgs.PickMeasure;` stays in MainWinLoaded. Inside the method I invert the condition into an early exit. When ResumeStart is false or pm is Off, it sets Stgs.PickMeasure to Off and returns. That is exactly the old else branch, because the negation of `ResumeStart && pm != Off` is `!ResumeStart || pm == Off`. The rest of the body is the old then-branch, unchanged. It saves and forces the three settings, calls SetPickMeasure(MainWinPm, pm) and restores them in the same order.

The character-set menu moves as it is into its own method, placed beside SetMenuCharSetHdr, which it already calls. The loop, the doubled underscores, the Tag index and the ref to StgsQrBar.CharSet in the click handler all stay the same. So does the tooltip that names Encoding.Default's WebName and CodePage. MainWinLoaded calls it at the same point, after SetMenuCharSetHdr and before the TipShadow notification. The order of side effects does not change.

The one-shot branch becomes a method that the default case calls, followed by `break`. By that point, ECmd.None, MakeColor and PickColor all have their own cases. So the method receives Show, Copy, Save and any other command, just as the default branch does today. It sets ShError from CArg.ShowError and captures with `out var err`. If err is not null, it shows the error with the same "MainWinLoaded() GetWinImageAndShowBody()" text and treats the run as failed. Otherwise it switches on the command. Show sets WindowState to Normal and returns. Any unlisted command returns. Copy and Save take their result from two helpers. After that come Close and the exit code, as before. A `return` from the new method skips Close and the exit code, as the old `return` from MainWinLoaded did. Control then falls through `break` to the end of the try, so the finally still runs in both shapes.

The copy helper returns true when CopyImage succeeds. On failure it shows the same message with null and returns false, and that false is what gives exit code 1. The save helper keeps the old logic and comments. It takes CArg.Encode and CArg.SavePath. If the path is empty, it falls back to Stgs.StgsSave.Encode and GetSavePath. It then calls SaveImage with fresh `out var` locals and shows "保存に失敗しました。" plus the error and devInfo when it fails. Splitting these two out lets the switch read as three one-line cases, with no embedded assignment.

The `string err;` at the top of the try stays. The first-window block still assigns it from sWin32Error when GetWindowInfo fails. Only the one-shot path stops using it, because it now has its own local. The finally comment about early returns is still accurate, because the `if (PcDirect == null) return;` in the first-window block remains. The file's header comment says MainWinLoaded carries out one-shot commands itself, so I reword it to say these steps live in their own helpers.

Take the copy command when the capture works but CopyImage returns false. Today err is null, so succeeded is true. The Copy case shows "画像コピーに失敗しました。" and breaks, the window closes, and Environment.ExitCode is 0. Afterwards the error is shown the same way, the window closes, and the exit code is 1.

Take the save command when SaveImage reports an error. Today succeeded becomes false through the second embedded assignment, the error is shown, and the exit code is 1. Afterwards the save helper returns false, and the result is the same: same message, window closed, exit code 1. A failed capture gives exit code 1 in both versions. The Show command leaves the window open in the Normal state in both.

Edge cases I check: the early `default: return;` for commands that have no one-shot action must still leave the window open, and it does. The ShError assignment must still come before the capture, so that suppressed dialogs apply to the capture's own errors, and it does. The resume method must not clear Stgs.PickMeasure when it actually resumes, and it does not, because only the early-exit path writes Off.

A test should pin down the exit codes. A failing copy should give 1 and a successful copy 0. A failing save should still give 1 and a failing capture 1. Show should leave the process without touching the exit code. For a normal start, it should check that, with ResumeStart off, Stgs.PickMeasure ends as Off. With it on, MeasContinue, MeasResetStart_ and ShowColorListPick should be back at their stored values after the call. The character-set menu should end with one item per CharSets entry, with only the stored index checked.

@@ -5,7 +5,8 @@
  * window in LsMain, so that menus in all windows stay in step. The constructor registers the
  * window in LsMain, and the first window also sets up application-wide state. It then restores
  * settings, reads the command line and may end the process. MainWinLoaded finishes setup according
- * to CArg.Cmd and carries out one-shot commands such as copy or save. MainWinClosing tears down
+ * to CArg.Cmd, leaving the resume of pick and measure modes, the character-set menu and one-shot
+ * commands such as copy or save to their own helpers. MainWinClosing tears down
  * per-window resources, and when the last window goes it releases shared resources and saves the
  * settings.
  */
@@ -595,6 +596,31 @@
             double n = double.Parse(str);
             if (unit == '分') n *= 60;
             return n;
+        }
+
+        /// <summary>
+        /// On a normal start, resumes the pick or measure mode pm read from Stgs when ResumeStart
+        /// is set; otherwise clears the stored mode to Off.
+        /// </summary>
+        private void ResumeOrClearPickMeasure(EPickMeasure pm) {
+            if (!Stgs.ResumeStart || pm == EPickMeasure.Off) {
+                Stgs.PickMeasure = EPickMeasure.Off;
+                return;
+            }
+            var sCLPick = Stgs.ShowColorListPick;
+            // For a later window whose colour list is not visible, showing the list is turned off
+            // for the duration of the resume.
+            if (sCLPick && !First && pm.HasFlag(EPickMeasure.Color))
+                if (ColorList == null || !ColorList.IsVisible)
+                    Stgs.ShowColorListPick = false;
+            // MeasContinue and MeasResetStart_ are forced so that resuming keeps existing
+            // measurements. Their stored values are restored right after, so the override is never
+            // saved.
+            var sMC = Stgs.MeasContinue; Stgs.MeasContinue = true;
+            var sMRS_ = Stgs.MeasResetStart_; Stgs.MeasResetStart_ = false;
+            SetPickMeasure(MainWinPm, pm);
+            Stgs.MeasContinue = sMC; Stgs.MeasResetStart_ = sMRS_;
+            Stgs.ShowColorListPick = sCLPick;
         }
 
         private void MainWinLoaded(object sender, RoutedEventArgs rea) {
@@ -682,23 +708,7 @@
                         var pm = Stgs.PickMeasure;
                         // Pick and measure modes are resumed only when ResumeStart is set;
                         // otherwise the stored mode is cleared to Off.
-                        if (Stgs.ResumeStart && pm != EPickMeasure.Off) {
-                            var sCLPick = Stgs.ShowColorListPick;
-                            // For a later window whose colour list is not visible, showing the
-                            // list is turned off for the duration of the resume.
-                            if (sCLPick && !First && pm.HasFlag(EPickMeasure.Color))
-                                if (ColorList == null || !ColorList.IsVisible)
-                                    Stgs.ShowColorListPick = false;
-                            // MeasContinue and MeasResetStart_ are forced so that resuming keeps
-                            // existing measurements. Their stored values are restored right after,
-                            // so the override is never saved.
-                            var sMC = Stgs.MeasContinue; Stgs.MeasContinue = true;
-                            var sMRS_ = Stgs.MeasResetStart_; Stgs.MeasResetStart_ = false;
-                            SetPickMeasure(MainWinPm, pm);
-                            Stgs.MeasContinue = sMC; Stgs.MeasResetStart_ = sMRS_;
-                            Stgs.ShowColorListPick = sCLPick;
-                        } else
-                            Stgs.PickMeasure = EPickMeasure.Off;
+                        ResumeOrClearPickMeasure(pm);
                         if (First) {
                             if (Stgs.ResumeStart && Stgs.MakeColor.Show) ShowHideMakeColor(true);
                             (pm.HasFlag(EPickMeasure.Direct) ? (Window)PcDirect : (Window)this).Activate();
@@ -708,30 +718,7 @@
                         SetQrBarMargin(false);
                         SetQrBarTrim(false);
                         SetMenuCharSetHdr();
-                        for (int i = 0; i < CharSets.Length; i++) {
-                            var cs = CharSets[i];
-                            // Underscores are doubled so WPF shows them literally instead of as
-                            // access-key markers; Tag holds the index into CharSets.
-                            var mi = new MenuItem() {
-                                Header = cs.Replace("_", "__") ?? "",
-                                Tag = i,
-                                IsChecked = i == StgsQrBar.CharSet
-                            };
-                            // Clicking stores the index in the shared QR settings through a ref,
-                            // refreshes the header and rechecks the items so that only the chosen
-                            // one is checked.
-                            mi.Click += (object s, RoutedEventArgs e) => {
-                                ref int csIndex = ref StgsQrBar.CharSet;
-                                csIndex = (int)(s as MenuItem).Tag;
-                                SetMenuCharSetHdr();
-                                foreach (MenuItem smi in MenuCharSet.Items)
-                                    smi.IsChecked = (int)smi.Tag == csIndex;
-                            };
-                            MenuCharSet.Items.Add(mi);
-                        }
-                        var enc = Encoding.Default;
-                        (MenuCharSet.Items[0] as MenuItem).ToolTip =
-                            $"{enc.WebName.ToUpper()}, CodePage {enc.CodePage}";
+                        BuildCharSetMenu();
                         OnPropertyChanged("TipShadow");
                         // ピクチャ in ピクチャ
                         if (Stgs.Pip.Save) {
@@ -760,39 +747,8 @@
                         SetPickMeasure(this, EPickMeasure.Color | EPickMeasure.ShowMove | EPickMeasure.Direct);
                         break;
                     default:
-                        var succeeded = true;
-                        // Error display follows the command-line option before capturing, so a
-                        // one-shot run can suppress dialogs.
-                        ShError = CArg.ShowError; GetWinImageAndShowBody(out err);
-                        // The assignment also records success. succeeded stays true only when
-                        // capture, and any save that follows, produced no error, and it sets the
-                        // process exit code to 0 or 1.
-                        if (succeeded = err == null) {
-                            switch (CArg.Cmd) {
-                                // Commands not listed, and Show, return with the window left open.
-                                // Copy and Save break out to the Close below.
-                                default: return;
-                                case ECmd.Show: WindowState = WindowState.Normal; return;
-                                case ECmd.Copy: if (!CopyImage()) ShowError("画像コピーに失敗しました。", null); break;
-                                case ECmd.Save:
-                                    var encode = CArg.Encode; var savePath = CArg.SavePath; // argument
-                                    // With no path on the command line, the stored encoding and
-                                    // the configured save folder are used.
-                                    if (string.IsNullOrEmpty(savePath)) { // store and folder
-                                        encode = Stgs.StgsSave.Encode;
-                                        GetSavePath(out savePath);
-                                    }
-                                    this.SaveImage(encode, savePath, out err, out var devInfo);
-                                    if (succeeded = err == null) break;
-                                    ShowError("保存に失敗しました。\r\n\r\n" + err, devInfo);
-                                    break;
-                            }
-                        } else
-                            ShowError(err, "MainWinLoaded() GetWinImageAndShowBody()");
-                        Close();
-                        // Reached for Copy, Save and failed captures; the window closes and the
-                        // exit code reports the result.
-                        Environment.ExitCode = succeeded ? 0 : 1;
+                        // Show, Copy, Save and any other command capture the target first.
+                        RunCommandCapture();
                         break;
                 }
             } finally {
@@ -803,11 +759,96 @@
             }
         }
 
+        /// <summary>
+        /// Captures the target for a command given on the command line and carries the command
+        /// out. Show and commands without a one-shot action leave the window open. Copy, Save and a
+        /// failed capture close the window and set the process exit code: 0 when the capture and
+        /// the copy or save succeeded, 1 otherwise.
+        /// </summary>
+        private void RunCommandCapture() {
+            // Error display follows the command-line option before capturing, so a one-shot run
+            // can suppress dialogs.
+            ShError = CArg.ShowError;
+            GetWinImageAndShowBody(out var err);
+            bool succeeded;
+            if (err != null) {
+                ShowError(err, "MainWinLoaded() GetWinImageAndShowBody()");
+                succeeded = false;
+            } else {
+                switch (CArg.Cmd) {
+                    case ECmd.Show: WindowState = WindowState.Normal; return;
+                    case ECmd.Copy: succeeded = CopyForCommand(); break;
+                    case ECmd.Save: succeeded = SaveForCommand(); break;
+                    // Any other command returns with the window left open.
+                    default: return;
+                }
+            }
+            Close();
+            Environment.ExitCode = succeeded ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Copies the captured image for the Copy command. A failure is shown and returns false, so
+        /// the run ends with exit code 1 like a failed save.
+        /// </summary>
+        private bool CopyForCommand() {
+            if (CopyImage()) return true;
+            ShowError("画像コピーに失敗しました。", null);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the captured image for the Save command. A failure is shown and returns false.
+        /// </summary>
+        private bool SaveForCommand() {
+            var encode = CArg.Encode; var savePath = CArg.SavePath; // argument
+            // With no path on the command line, the stored encoding and the configured save folder
+            // are used.
+            if (string.IsNullOrEmpty(savePath)) { // store and folder
+                encode = Stgs.StgsSave.Encode;
+                GetSavePath(out savePath);
+            }
+            this.SaveImage(encode, savePath, out var err, out var devInfo);
+            if (err == null) return true;
+            ShowError("保存に失敗しました。\r\n\r\n" + err, devInfo);
+            return false;
+        }
+
         private void SetMenuCharSetHdr() {
             // Underscores in the set's name are doubled so they show literally, and A becomes the
             // access key.
             MenuCharSet.Header = "文字セット " + CharSets[StgsQrBar.CharSet].Replace("_", "__")
                 + " (_A)";
+        }
+
+        /// <summary>
+        /// Fills MenuCharSet with one checkable item per entry of CharSets, and gives the first
+        /// item a tooltip naming the system default encoding.
+        /// </summary>
+        private void BuildCharSetMenu() {
+            for (int i = 0; i < CharSets.Length; i++) {
+                var cs = CharSets[i];
+                // Underscores are doubled so WPF shows them literally instead of as access-key
+                // markers; Tag holds the index into CharSets.
+                var mi = new MenuItem() {
+                    Header = cs.Replace("_", "__") ?? "",
+                    Tag = i,
+                    IsChecked = i == StgsQrBar.CharSet
+                };
+                // Clicking stores the index in the shared QR settings through a ref, refreshes the
+                // header and rechecks the items so that only the chosen one is checked.
+                mi.Click += (object s, RoutedEventArgs e) => {
+                    ref int csIndex = ref StgsQrBar.CharSet;
+                    csIndex = (int)(s as MenuItem).Tag;
+                    SetMenuCharSetHdr();
+                    foreach (MenuItem smi in MenuCharSet.Items)
+                        smi.IsChecked = (int)smi.Tag == csIndex;
+                };
+                MenuCharSet.Items.Add(mi);
+            }
+            var enc = Encoding.Default;
+            (MenuCharSet.Items[0] as MenuItem).ToolTip =
+                $"{enc.WebName.ToUpper()}, CodePage {enc.CodePage}";
         }
 
         private void MainWinClosing(object sender, CancelEventArgs e) {
